Undoing or redoing a tooth move assumes that the tooth is still in the arch and that its number has an entry in TreatInfos. When the entry is missing, the tooth has already moved by the time the failure surfaces. When the tooth is missing, the plan is reverted although nothing was applied. A step that cannot be replayed in full should be refused before anything changes, with the plan left alone, the refusal logged, and an InvalidOperationException naming the tooth and the reason. UpdataTreatInfo should likewise refuse a tooth without an entry, naming its number.

TransUndo and TransRedo do the same work in opposite directions. Each builds a matrix from the recorded TransObj, looks up the tooth by its ID, calls TransformBy on it, and then hands over to ApplyManipulatorValue to write the matching number. The order matters, because the tooth moves first and only afterwards does anything find out whether the treatment data for that tooth can be written.

The index into TreatInfos is worked out inside ApplyManipulatorValue, as Convert.ToInt32(tbr.Num) - 1. A number that is not numeric makes the conversion throw there. A number that parses but lies outside the list gives an index that fails once the entry is touched. In both cases TransformBy has already run, and ApplyManipulatorValue has already ended the active manipulator and cleared the selection.

The comment above the try in TransUndo says any failure reverts the plan, logs and rethrows. That covers the plan. It does not obviously cover the tooth entity in the viewport, which was moved directly by TransformBy, and I see nothing around that call that moves it back. So the tooth on screen probably stays at the new pose while the plan goes back to the old one, which is the mismatch the catch is meant to prevent.

The missing tooth is a different failure with its own cost. SingleOrDefault returns null when no tooth carries the ID, the next statement dereferences it, and the resulting null reference lands in the catch. Nothing has been applied at that point, yet the plan is reverted, which may discard work that has nothing to do with this step. The existing comment even describes this route as the intended one. The exception text says nothing about which tooth was wanted.

Two teeth sharing an ID is the third case. SingleOrDefault throws, again before any movement and again with a plan revert. The message it gives speaks of a sequence with more than one matching element, which does not help anyone reading a log.

All of these can be known before the first change, so I settle them before the first change. One lookup, FindToothToReplay, finds the tooth, checks that it has the entity the value is written to, and checks that its number leads to an entry in TreatInfos. It only reads. It hands back the tooth and the checked index, and both replay methods call it ahead of their try block.

Placing it outside the try is deliberate. Plan.Revert is there to take back a half-applied step, and a refused step has applied nothing. If I left the lookup inside, every refusal would still pay for a revert. The consequence is that the refusal has to do its own logging, so RefuseReplay writes the message and the current stack trace through Helper.Log and returns the exception to throw. Failures that happen once the tooth has begun to move still go through the catch exactly as the comment describes.

I considered skipping such a step silently. That would be gentler on the screen, but whoever asks for an undo would get neither a change nor an explanation, and a mismatch between arch and treatment data would stay hidden. Callers already get an exception from these situations today, so raising one keeps that expectation. What changes is its type and text, and the absence of the revert. The opposite operation is not registered for a refused step, because the method leaves before reaching that part.

I also considered moving the tooth back in the catch. That would need to know how far the step had got, since a failure can come before or after TransformBy and before or after the value is written. It may be worth having for failures in the middle of a step, but it is the wrong tool for input that can be judged unusable at the start.

Take an undo that shifts tooth "17" by 0.5 while TreatInfos holds 16 entries. Under the present lines the tooth is moved by 0.5, ApplyManipulatorValue computes index 16, and the access past the end of the list throws after the move. Under the new lines "17" parses, gives index 16, and HasTreatInfo finds that 16 is not below the count of 16. The step is refused with the tooth where it was. A number of "0" gives index -1 and is refused the same way, and an empty number fails in int.TryParse.

Now take the ordinary case, tooth "3" with the same list. The index is 2 before and after, the matrix is applied once, and the same value goes to the same entry. I keep the conversion equivalent for valid input: int.TryParse accepts the same integer text as Convert.ToInt32 does for a string. Convert.ToInt32 turns a null string into 0, which would lead to index -1, while TryParse simply reports failure, and both now end in a refusal. A list slot holding null is also treated as no entry, since writing to it would fail just as late.

ApplyManipulatorValue then takes the index as a parameter instead of deriving it again. That way there is one place where the number becomes an index, and the value written is certain to go to the entry that was checked. It is private and, as far as I know, only the two replay methods use it, so its signature is free to change. TransUndo and TransRedo keep theirs, because the manipulator handlers in another part of the class call both with a single argument.

UpdataTreatInfo has a smaller form of the same gap. It takes its index from GetToothBlockReferenceIndexOfToothArray and goes on without checking it, so an unknown number ends in an index error that does not mention the tooth. I check it with the same HasTreatInfo and throw before the frame is built. I do not log there, since its callers may well log what they catch. The index method itself stays as it is, because the manipulator handlers rely on it, so a number that is not numeric still raises the conversion error from there, ahead of any work.

Tests should pin down the state after a refusal more than the message. For a step with an unknown ID, a duplicated ID, and a tooth numbered "0", "17" of 16 or "x", both directions should throw InvalidOperationException, leave the pose untouched and not call Plan.Revert. A selected tooth should still be selected, as the refusal comes before ApplyManipulatorValue. One undo followed by one redo on tooth "3" should bring back the original pose and OldValue, and a failure after TransformBy should still revert the plan.

@@ -3,7 +3,8 @@
  * treatment data in step with its pose. TransUndo applies a recorded matrix and pushes TransRedo;
  * TransRedo applies the inverse and pushes TransUndo, both with the same TransObj. Each writes the
  * manipulator value into the tooth entity and its TreatInfos entry, maintains the per-tooth matrix
- * list in ToothTransDic, and reverts the plan on any exception. UpdataTreatInfo folds a relative
+ * list in ToothTransDic. A step whose tooth or TreatInfos entry cannot be found is refused before
+ * anything changes; any later exception reverts the plan. UpdataTreatInfo folds a relative
  * move into TreatInfos, and RefreshDoctorFinalStepAllDenture wires or unwires position events and
  * locks as the 3D controls toggle.
  */
@@ -44,6 +45,11 @@
         /// <param name="transObj">变换数据封装</param>
         private void TransUndo(TransObj transObj)
         {
+            // Resolved outside the try: a refused step has changed nothing yet, so there is
+            // nothing for Plan.Revert to take back.
+            int treatInfoIndex;
+            ToothBlockReference tbr = FindToothToReplay(transObj, out treatInfoIndex);
+
             // Any failure below reverts the plan, logs, and rethrows, so a half-applied step does
             // not stay in the plan while the caller still sees the exception.
             try
@@ -51,15 +57,12 @@
                 // The stored matrix is used as recorded, not inverted; TransRedo applies its
                 // inverse, so the two methods reverse each other's geometry.
                 Transformation trans = new Transformation(transObj.Trans.Matrix);
-                // SingleOrDefault throws if two teeth share the same id; if none matches, tbr
-                // is null and the next line throws, which the catch turns into a plan revert.
                 // Applied after the current pose, as the move (TransTooth) and the undo did.
-                var tbr = (ToothBlockReference)ActiveViewportLayout.Entities.SingleOrDefault(t => t is ToothBlockReference b && b.ID == transObj.ToothId);
                 tbr.TransformBy(trans);
 
                 // true selects NewValue; the call also ends any active manipulator and clears the
                 // selection before writing the field.
-                ApplyManipulatorValue(transObj, tbr, true);
+                ApplyManipulatorValue(transObj, tbr, treatInfoIndex, true);
                 // Comments are regenerated after the new value is in place, so they read the
                 // updated fields.
                 Plan.Record.GenerateToothComments(Common.Helper.ConvertToothNum(tbr.Num));
@@ -102,17 +105,20 @@
         /// <param name="transObj">变换数据封装</param>
         private void TransRedo(TransObj transObj)
         {
+            // Same check as TransUndo, and outside the try for the same reason.
+            int treatInfoIndex;
+            ToothBlockReference tbr = FindToothToReplay(transObj, out treatInfoIndex);
+
             try
             {
                 Transformation trans = new Transformation(transObj.Trans.Matrix);
                 // Inverting moves the tooth back by exactly what TransUndo applied, e.g. a matrix
                 // translating 0.5 along X is reversed by one translating -0.5.
                 trans.Invert();
-                var tbr = (ToothBlockReference)ActiveViewportLayout.Entities.SingleOrDefault(t => t is ToothBlockReference b && b.ID == transObj.ToothId);
                 tbr.TransformBy(trans);  //逆转一次
 
                 // false restores OldValue into the entity field and its TreatInfos entry.
-                ApplyManipulatorValue(transObj, tbr, false);
+                ApplyManipulatorValue(transObj, tbr, treatInfoIndex, false);
 
                 // Takes off the most recent recorded matrix, balancing TransUndo's Add; the checks
                 // leave a missing or empty list untouched.
@@ -156,7 +162,11 @@
         /// Writes one manipulator field, chosen by ManipulatingMode, both on the tooth entity and
         /// on its TreatInfos entry; a mode without a case changes nothing.
         /// </summary>
-        private void ApplyManipulatorValue(TransObj transObj, ToothBlockReference tbr, bool applyNewValue)
+        /// <param name="transObj">变换数据封装</param>
+        /// <param name="tbr">牙齿操作对应的牙齿模型</param>
+        /// <param name="index">TreatInfos position of the tooth, as checked by FindToothToReplay</param>
+        /// <param name="applyNewValue">true writes NewValue, false writes OldValue</param>
+        private void ApplyManipulatorValue(TransObj transObj, ToothBlockReference tbr, int index, bool applyNewValue)
         {
             // Ends any active manipulator first so its handle does not stay attached to the pose
             // being replaced.
@@ -175,9 +185,8 @@
             {
                 val = transObj.OldValue;
             }
-            // tbr.Num is one-based: tooth "3" maps to TreatInfos[2]; a non-numeric Num makes
-            // Convert.ToInt32 throw, which both callers' catch blocks handle.
-            int index = (Convert.ToInt32(tbr.Num) - 1);
+            // The entity and the entry at index were both checked before the tooth moved, so the
+            // two writes of a case always go together.
             switch (transObj.ManipulatingMode)
             {
                 case ToothManipulatorType.TranslationExtruOrIntru:
@@ -220,6 +229,13 @@
         {
             //索引处理
             int index = GetToothBlockReferenceIndexOfToothArray(tbr);
+            // Checked before anything is computed or written, so a refused move leaves the
+            // treatment data as it was.
+            if (!HasTreatInfo(index))
+            {
+                throw new InvalidOperationException(
+                    $"The move of tooth number {tbr.EntityRefed.Num} cannot be recorded: the number has no treatment entry.");
+            }
             // A frame at the tooth position with world axes; conjugating by it re-expresses the
             // relative transform about that point before it is split into translation and
             // rotation.
@@ -248,6 +264,82 @@
         }
 
         /// <summary>
+        /// Finds the tooth a recorded move belongs to and its TreatInfos index. It only reads, so
+        /// a step that cannot be replayed in full is refused while everything is still unchanged.
+        /// </summary>
+        /// <param name="transObj">变换数据封装</param>
+        /// <param name="treatInfoIndex">TreatInfos position of the tooth, known to hold an entry</param>
+        /// <returns>The only tooth in the viewport with the recorded id</returns>
+        private ToothBlockReference FindToothToReplay(TransObj transObj, out int treatInfoIndex)
+        {
+            List<ToothBlockReference> matches = ActiveViewportLayout.Entities
+                .OfType<ToothBlockReference>()
+                .Where(t => t.ID == transObj.ToothId)
+                .ToList();
+
+            // The arch can have changed since the move was recorded.
+            if (matches.Count == 0)
+            {
+                throw RefuseReplay(transObj, "the tooth is not in the arch");
+            }
+            // With a shared id there is no telling which tooth the move was made on.
+            if (matches.Count > 1)
+            {
+                throw RefuseReplay(transObj, $"{matches.Count} teeth share this id");
+            }
+
+            ToothBlockReference tbr = matches[0];
+            if (tbr.EntityRefed == null)
+            {
+                throw RefuseReplay(transObj, "the tooth has no entity to hold the value");
+            }
+            if (!TryGetTreatInfoIndex(tbr.Num, out treatInfoIndex))
+            {
+                throw RefuseReplay(transObj, $"tooth number \"{tbr.Num}\" has no treatment entry");
+            }
+            return tbr;
+        }
+
+        /// <summary>
+        /// Logs why a recorded move is refused and returns the exception for the caller to throw.
+        /// The log is written here because a refusal never reaches the catch of the replay.
+        /// </summary>
+        private static InvalidOperationException RefuseReplay(TransObj transObj, string reason)
+        {
+            string message = $"The recorded move of tooth {transObj.ToothId} cannot be replayed: {reason}.";
+            // Qualified because devDept.Eyeshot may bring in an Environment of its own.
+            Helper.Log(message, System.Environment.StackTrace);
+            return new InvalidOperationException(message);
+        }
+
+        /// <summary>
+        /// Maps a one-based tooth number to its TreatInfos index, e.g. "3" gives 2. Returns false
+        /// when the text is not a number or no entry exists for it.
+        /// </summary>
+        private bool TryGetTreatInfoIndex(string toothNumber, out int index)
+        {
+            int number;
+            if (!int.TryParse(toothNumber, out number))
+            {
+                index = -1;
+                return false;
+            }
+            index = number - 1;
+            return HasTreatInfo(index);
+        }
+
+        /// <summary>
+        /// Tells whether TreatInfos holds an entry at the zero-based index.
+        /// </summary>
+        private bool HasTreatInfo(int index)
+        {
+            return TreatInfos != null
+                && index >= 0
+                && index < TreatInfos.Count
+                && TreatInfos[index] != null;
+        }
+
+        /// <summary>
         /// Maps the referenced entity's one-based number to a zero-based TreatInfos index, e.g.
         /// "12" gives 11.
         /// </summary>
